The upgrade-pages test switches the current culture to German to make sure a decimal comma leaves the upgrade data alone, but it never switches it back. Every test that runs after it on the same thread inherits de-DE, so the plane test and others may pass or fail depending on run order. Each test should leave the culture exactly as it found it, even when an assertion fails partway through.

UpgradePagesSelectBuyScrollAndChangeTheStats opens by assigning CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE"), then calls ToHangar and walks the menus. Nothing afterwards resets it. CurrentCulture belongs to the running thread (or the async flow), not to the test, so the setting probably outlives the method. When xUnit runs PlanesAreBoughtSwitchedAndReskinned next on that thread, it starts under de-DE without asking for it. Anything in the game that formats or parses numbers, such as cash labels or upgrade costs, then behaves differently depending on which test ran first. That is order-dependence, and it hides real culture bugs as easily as it creates false failures.

The obvious fix inside the method is to put the old culture back on its last line. That breaks as soon as an Assert in the middle fails, because the method stops there and the culture stays German. Wrapping the whole body in try/finally would fix that, but it re-indents about fifty lines of test for a concern that has nothing to do with the hangar. xUnit already has a per-test hook that runs whether the test passes or throws. It builds a fresh instance of the class for every [Fact] and calls Dispose on it afterwards when the class implements IDisposable. So the class captures CultureInfo.CurrentCulture in its constructor and assigns it back in Dispose. Both tests are covered, and any culture change a future test makes is undone too.

I write System.IDisposable fully qualified instead of adding using System. The file already imports UnityEngine, which has its own Object and Random, and pulling the whole System namespace in next to it invites ambiguous names in later edits. The saved culture is a readonly field so it cannot be overwritten mid-test. I only restore CurrentCulture, because that is the only setting the test changes. Touching CurrentUICulture would add behaviour nobody asked for. The comment on the de-DE line also needs to say that the culture is put back, so a reader does not add a manual reset at the end.

Example: suppose the runner starts on the invariant culture and runs the upgrade test first. Today the plane test then starts with CurrentCulture.Name == "de-DE". With the hook, the upgrade test still runs under de-DE, since the assignment stays where it is, and the plane test starts on the invariant culture again. If Assert.Equal(5100, Player.stats["cash"]) failed midway, Dispose would still run and the culture would still come back. No assertion is dropped or loosened.

The only new behaviour is per-test setup and teardown. Neither test calls anything new, and ToHangar and the World calls stay the same.

@@ -10,8 +10,23 @@
 using UnityEngine;
 using Xunit;
 
-public class HangarTests
+public class HangarTests : System.IDisposable
 {
+	// The current culture belongs to the thread, not to a test. xUnit builds a new instance for
+	// every test and disposes it afterwards, even when an assertion fails, so the culture found
+	// here is put back in Dispose and no test leaks its culture into the next one.
+	readonly CultureInfo culture;
+
+	public HangarTests()
+	{
+		culture = CultureInfo.CurrentCulture;
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+	}
+
 	static void ToHangar()
 	{
 		World.Start();
@@ -23,7 +38,8 @@
 	[Fact]
 	public void UpgradePagesSelectBuyScrollAndChangeTheStats()
 	{
-		// A decimal comma here must not change the upgrade data.
+		// A decimal comma here must not change the upgrade data. Dispose restores the previous
+		// culture afterwards, so the tests that follow do not run under de-DE.
 		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
 		ToHangar();
 		World.Click("AIRCRAFT");
